Clicking an item in the inventory gives no feedback of its own. The camera for that item's close-up view simply switches on. A designer who wants a short sound when a view opens has to attach it to each camera separately or find another workaround. We want an optional sound, assigned in the Inspector on this component as "Open Sound", that plays once whenever a click actually opens an item view. It must stay silent when the click does nothing, either because a view is already open or because no stage fits the current flags. Scenes with no sound assigned must behave exactly as they do today.

Right now OnMouseDown is one long else-if chain. Each branch requires one of flags 11 to 20, requires all of flags 31 to 40 to be clear, and usually requires some stage flags. The branch that matches sets one flag in 31 to 40 and enables one Camera field. The only visible result of a click is the camera turning on. There is nothing that can serve as a hook for feedback, and the class has no field besides the cameras.

The obvious approach is to put an openSound.Play() call into each branch. There are 21 branches, though, and the call would be written 21 times. That is easy to get wrong when another stage is added later, and it would spread through the chain even further. Every branch already has the same shape: it runs only if flags 31 to 40 were all clear, and it always leaves one of them set. So I can detect "a view just opened" from outside the chain. Before the chain I record whether any of 31 to 40 is set. After the chain I check again. If they were all clear before and one is set now, some branch matched and enabled its camera.

For this I add a private helper, IsItemViewOpen, that loops over indices 31 to 40 inclusive. It returns true at the first set flag it finds. I call it once before the chain and store the result in viewWasOpen. After the last branch, I call it again and play openSound if three things hold: viewWasOpen is false, the helper now returns true, and a sound is assigned.

Checking only after the chain would be wrong. When a view is already open, every branch fails on the 31 to 40 test, yet those flags are still set, so an after-only check would play a sound on every ignored click. The before/after comparison handles that case. It also handles the case where no branch matched, because the chain writes no flag at all then.

The null check on openSound is part of the option itself, not a defensive guard. Leaving the field empty is the documented way to keep clicks silent, and existing scenes will load with it empty. The chain's order, its conditions, the flags it sets and the cameras it enables all stay the same. The new lines only read flags. If an Inspector camera is unassigned, the enable line throws after its flag is set, as it does today. The exception stops the method before the sound line, so nothing new happens in that case. Placing the test object through Place<aboutitem>() and reading item1_1 keeps working, because no existing field changes.

Some example values. Say flags 11 and 78 are true, flags 79, 80 and 31 to 40 are false, and openSound is assigned. Today, flag 31 becomes true and item1_1 is enabled. With the new code, viewWasOpen is false, the same first branch runs, IsItemViewOpen then returns true because of flag 31, and openSound.Play() is called once. Now click again with the same flags. Today nothing happens, since flag 31 is set. With the new code, viewWasOpen is true, no branch matches, and no sound plays. A third case: flag 11 is true but 78 is false, and no other group flag is set. None of the chain matches, both helper calls return false, and the click stays silent.

I also need to fix the comments this makes inaccurate. The file header calls OnMouseDown "the single method", which is no longer true once the helper exists. The header and the method summary should also mention the sound. I add a summary comment to the new field as well, matching how the camera fields are documented.

A test should confirm three things. With a sound assigned, a click that opens item1_1 starts playback exactly once. A second click while flag 31 stays set does not start it again. A click whose flags match no branch leaves it silent. A case with openSound left empty should also show that the flags and cameras change exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Turns a mouse press on this object into the enabling of at most one camera, chosen from progress
- * flags. The single method reads a shared boolean table through FlagManager.Instance. Flags 11 to
+ * flags. OnMouseDown reads a shared boolean table through FlagManager.Instance. Flags 11 to
  * 20 pick which of ten item groups is considered, flags 31 to 40 must all be clear, and further
  * flags pick the stage within a group. The first branch whose conditions hold sets that group's
  * flag in 31 to 40 and enables the matching Camera field. Because that flag lives in the shared
- * table, repeated clicks do nothing until flags 31 to 40 are all false again.
+ * table, repeated clicks do nothing until flags 31 to 40 are all false again. When a click does
+ * enable a camera, an optional AudioSource is played once as feedback.
  */
 using UnityEngine;
 
@@ -40,14 +41,22 @@
 	public Camera item9_1;
 	public Camera item10_1;
 	public Camera item10_2;
+	/// <summary>
+	/// Optional sound played once when a click enables one of the cameras above. Leave it empty in
+	/// the Inspector to keep clicks silent, as before.
+	/// </summary>
+	public AudioSource openSound;
     /// <summary>
     /// Unity calls this when the mouse button is pressed over the object's collider. The else-if
     /// chain stops at the first branch that matches, so when several of flags 11 to 20 are set, the
     /// group tested earlier wins. Every branch requires all of flags 31 to 40 to be false and then
-    /// sets one of them. If nothing matches, no flag or camera changes.
+    /// sets one of them. If nothing matches, no flag or camera changes. When a branch does match,
+    /// openSound is played if one is assigned; a click that opens nothing stays silent.
     /// </summary>
     private void OnMouseDown()
     {
+        bool viewWasOpen = IsItemViewOpen();
+
         //みかん
         if (FlagManager.Instance.flags[11] && !FlagManager.Instance.flags[31] && !FlagManager.Instance.flags[32] && !FlagManager.Instance.flags[33] && !FlagManager.Instance.flags[34] && !FlagManager.Instance.flags[35] && !FlagManager.Instance.flags[36] && !FlagManager.Instance.flags[37] && !FlagManager.Instance.flags[38] && !FlagManager.Instance.flags[39] && !FlagManager.Instance.flags[40] && FlagManager.Instance.flags[78] && !FlagManager.Instance.flags[79] && !FlagManager.Instance.flags[80])
         {
@@ -215,5 +224,28 @@
             // nothing here turns a camera off again.
             item10_2.enabled = true;
         }
+
+        // Every branch needs flags 31 to 40 clear and sets one of them, so a change from all
+        // clear to one set means a camera was just enabled by this click.
+        if (!viewWasOpen && IsItemViewOpen() && openSound != null)
+        {
+            openSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// True while any of flags 31 to 40 is set, which is the state in which OnMouseDown opens
+    /// nothing.
+    /// </summary>
+    private bool IsItemViewOpen()
+    {
+        for (int i = 31; i <= 40; i++)
+        {
+            if (FlagManager.Instance.flags[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
